The degree percentage on the advanced options panel is silently rounded down to a multiple of 25. An option saved with 60 shows as 50/50, and changing any unrelated setting writes 50 back, so the saved figure is lost. A configured default of 60 suffers the same way.

Keep the saved or configured percentage exactly, and show it in both labels, until the user moves the slider; from then on the slider's own steps apply. If restoring defaults changes only the percentage and not the slider position, the bound option and its listeners must still be updated. Percentages outside 0 to 100 stay limited as today.

The degree is stored as a percentage, but the only place the control holds it is the track bar, and the bar counts in units of 25. Set loads `FAdvancedOption.DWDegreePercent / BITMAP_TRACK_STEP` into the bar, and EditValueChanged stores `trackBarControlDegree.Value * BITMAP_TRACK_STEP`. The division is integer division, so the remainder disappears on the way in and nothing can restore it on the way out.

What makes this a defect and not just a coarse slider is when the write happens. EditValueChanged copies every control into the bound object on any edit, so changing the number of indexes also rewrites the degree. The comment above the load in Set says an edit of another option writes the degree back unchanged, which holds only for multiples of 25. The comment on the constant even records that a stored 60 comes back as 50.

Take a stored 60. Today 60 / 25 puts the bar at 2, the labels are computed from the bar and read 50 for OLTP and 50 for data warehouse, and the next edit of any kind stores 2 * 25 = 50. The user has touched neither the slider nor the degree. What I want is a bar still at 2, labels reading 40 and 60, and 60 stored after an unrelated edit.

A stored 10 is worse. It loads at position 0, the labels claim 100 and 0, and the first edit stores 0, so a small data warehouse share becomes none at all. A stored 75 behaves well today, 3 in and 75 out, and has to go on doing exactly that.

The cause is that a lossy display position doubles as the stored value. So I keep the percentage itself in `FDegreePercent`, next to the position it belongs to, `FDegreePosition`. Labels and the write both read the percentage; the bar becomes a way to show it roughly and to pick a new one.

One alternative is to give the bar a range of 0 to 100. That would make every value representable, but it changes how the slider feels and looks, with its ticks and steps, and its range is probably set in the designer. Another is to write the degree only when the sender is the track bar. That protects the stored value, but the labels would still read 50 for a 60, and the explicit call that passes a null sender would need its own rule. Keeping the number solves both with one piece of state.

The kept percentage has to give way as soon as the user moves the slider. `TakeDegreeMove` runs first in EditValueChanged and compares the bar with `FDegreePosition`; if they differ, the bar wins and the percentage becomes position times 25. I update the remembered position at the same time. If I compared only against the originally loaded position, someone going from 60 to 75 and back would land on position 2 and still have 75, with no way to choose 50. With the position updated, the move to 3 gives 75 and the return to 2 gives 50.

Loading goes through one method, `LoadDegree`, used by both Set and Default. It sets the two fields before it assigns the bar, because that assignment can run EditValueChanged straight away, and `TakeDegreeMove` must then find the position it expects. In the opposite order the load itself would look like a user move and round the value to 50 again.

There is one case where assigning the bar triggers nothing. Suppose the panel shows 60 and the defaults call for 50: both stand at position 2, so the bar does not change and probably raises no event. Until now that did not matter, since the control could not tell the two apart. Now the percentage really changes, so `LoadDegree` detects that the position is the same and the percentage is not, and calls EditValueChanged itself. On a bound object that stores the 50 and raises OnEditValueChanged once. During Set the UserChanging flag is down, so the same call only refreshes the labels.

I do not want extra notifications beyond that. The hosting control handles OnEditValueChanged, and a test counts the changes raised after Set, so a load that alters nothing must stay silent. The condition covers that: when the bar moves, its own event does the work, and when neither position nor percentage changes, nothing is called. When Set creates a new object, the defaults are loaded with writes off, as the header describes for all loads, so the extra call adds no event there either.

Default needs the same treatment as Set. It divides DW_DEGREE_PERCENT by 25, so a configured 60 gives a new option 50 today and will give it 60. That is a visible difference for installations whose parameter is not a multiple of 25, but it is what the setting says. For 0, 25, 50, 75 and 100 the result is the same as before.

Values outside the scale need care, because the bar no longer limits them by accident. Today 110 / 25 is 4 and comes back as 100, and -10 / 25 is 0 and comes back as 0. If I kept such numbers exactly, the labels would show -10 and 110. `LoadDegree` therefore limits the percentage to 0 through 100 before it does anything else, and both examples end where they end now. The unset marker DEFAULT_NUMBER is still checked in Set before the load, so it never reaches this limit; an unset degree goes on leaving the control at what it held.

I considered rounding to the nearest position, so that 74 would stand at 3 and not 2. I am leaving the division as it is. The labels now give the true figure, and with truncation the bar reaches the far end only for a real 100, so a stored 99 can still be raised to 100 with one step. Nobody's slider then opens in a different place than it does today.

Tests should bind an option with 60, change an unrelated setting and expect 60 still stored, with 40 and 60 in the labels. They should move the slider from there to 3 and back to 2 and expect 75, then 50. A stored 110 should become 100 on the next edit. Restoring a default of 50 over a bound 60 should store 50 and notify. Finally, a stored 75 should survive an unrelated edit, to show that ordinary values are untouched.

@@ -2,9 +2,10 @@
  * Edits an AdvancedOption object through spin, check, combo and track-bar controls. Set binds the
  * object, creating and defaulting one when null, and loads its fields into the controls while
  * UserChanging is false, so those loads write nothing back. After that, each edit runs
- * EditValueChanged, which copies every control value into the bound object, sets two fixed fields
- * and raises OnEditValueChanged. The bitmap choice decides whether the degree track bar and its
- * two percentage labels are shown.
+ * EditValueChanged, which copies every option into the bound object, sets two fixed fields and
+ * raises OnEditValueChanged. The degree track bar moves in steps of 25 percent, so the exact
+ * degree is kept beside it and holds until the bar is moved. The bitmap choice decides whether
+ * the track bar and its two percentage labels are shown.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,10 +22,27 @@
         #region Event & Field
 
         /// <summary>
-        /// Converts track-bar units (0 to 4) to percent. A stored 60 loads as 60/25 = 2 by integer
-        /// division and is written back as 50.
+        /// Converts track-bar units (0 to 4) to percent. A stored 60 is shown at 60/25 = 2 by
+        /// integer division, while FDegreePercent keeps the 60 itself.
         /// </summary>
         private const int BITMAP_TRACK_STEP = 25;
+
+        /// <summary>
+        /// Highest degree in percent, and the total that the two labels share between them.
+        /// </summary>
+        private const int BITMAP_FULL_PERCENT = 100;
+
+        /// <summary>
+        /// Exact degree behind the track bar, which can only stand at multiples of
+        /// BITMAP_TRACK_STEP. The labels and FAdvancedOption take this value, not the position.
+        /// </summary>
+        private int FDegreePercent;
+
+        /// <summary>
+        /// Track position that FDegreePercent belongs to. When the bar stands elsewhere, it has
+        /// been moved since and FDegreePercent is out of date.
+        /// </summary>
+        private int FDegreePosition;
 
         /// <summary>
         /// Target of all writes; when null, EditValueChanged only refreshes the labels.
@@ -74,8 +92,8 @@
             spnEdtNumIndex.Value = TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.DEFAULT_NUM_OF_RECOMMENDED_INDEX);
             checkEditFunctionIndex.Checked = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.DEFAULT_FUNCTIONAL_INDEX);
             imageComboBoxEditBitmap.EditValue = UIAString.ToBitmapProbabilityType(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.IE_DEFAULT_AUTO_ANALYZER_BITMAP_DETECT));
-            // The percent parameter becomes track units by integer division, so 75 gives 3.
-            trackBarControlDegree.Value = TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.DW_DEGREE_PERCENT) / BITMAP_TRACK_STEP;
+            // The parameter is kept exactly, so 60 is stored as 60 although the bar stands at 2.
+            LoadDegree(TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.DW_DEGREE_PERCENT));
         }
 
         private void InitBitmap()
@@ -170,8 +188,8 @@
             // writes it back unchanged and User-defined shows it.
             if (FAdvancedOption.DWDegreePercent != TOracleCommon.DEFAULT_NUMBER)
             {
-                // A stored 50 becomes track position 2.
-                trackBarControlDegree.Value = FAdvancedOption.DWDegreePercent / BITMAP_TRACK_STEP;
+                // A stored 60 stands at track position 2 and stays 60 until the bar is moved.
+                LoadDegree(FAdvancedOption.DWDegreePercent);
             }
 
             //enable all ui control when event changing
@@ -197,16 +215,56 @@
             EditValueChanged(sender, e);
         }
 
+        /// LoadDegree
+        private void LoadDegree(int aPercent)
+        {
+            // The bar covers 0 to 100 percent only, so the kept value is limited to the same range.
+            int lPercent = Math.Max(0, Math.Min(BITMAP_FULL_PERCENT, aPercent));
+            int lPosition = lPercent / BITMAP_TRACK_STEP;
+
+            // For example 50 after 60: both stand at position 2, so the bar reports no change.
+            bool lOnlyPercentChanges = (trackBarControlDegree.Value == lPosition) && (FDegreePercent != lPercent);
+
+            // Set before the bar, because moving it can run EditValueChanged at once, which would
+            // otherwise take the load for a move by the user and round the degree.
+            FDegreePercent = lPercent;
+            FDegreePosition = lPosition;
+            trackBarControlDegree.Value = lPosition;
+
+            if (lOnlyPercentChanges)
+            {
+                // Stands in for the event that the bar does not raise. While UserChanging is
+                // false this only refreshes the labels.
+                EditValueChanged(trackBarControlDegree, EventArgs.Empty);
+            }
+        }
+
+        /// TakeDegreeMove
+        private void TakeDegreeMove()
+        {
+            if (trackBarControlDegree.Value != FDegreePosition)
+            {
+                // The position is remembered too, so moving from 60 to 75 and back gives 50 and
+                // not the loaded 60 again.
+                FDegreePosition = trackBarControlDegree.Value;
+                FDegreePercent = FDegreePosition * BITMAP_TRACK_STEP;
+            }
+        }
+
         /// EditValueChanged
         private void EditValueChanged(object sender, EventArgs e)
         {
+            // First, so that the write and the labels below both use the current degree.
+            TakeDegreeMove();
+
             if ((FAdvancedOption != null) && UserChanging)
             {
                 FAdvancedOption.MaxLenCompositeIndex = (int)spnEdtCompositeColumn.Value;
                 FAdvancedOption.MaxNumIndex = (int)spnEdtNumIndex.Value;
                 FAdvancedOption.BitmapProbabilityType = (BitmapProbabilityType)imageComboBoxEditBitmap.EditValue;
-                // Stored as percent again, so position 3 is saved as 75.
-                FAdvancedOption.DWDegreePercent = trackBarControlDegree.Value * BITMAP_TRACK_STEP;
+                // The loaded percent if the bar has not been moved, otherwise its position in
+                // percent, so position 3 is saved as 75.
+                FAdvancedOption.DWDegreePercent = FDegreePercent;
 
                 // defect Bug00031475 - Drop/Create new INDEX did not work.
                 FAdvancedOption.AllowDropIndex = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.DEFAULT_ALLOW_DROP_INDEX);
@@ -226,10 +284,10 @@
                 }
             }
 
-            // Updated even when no object is bound. Position 1 shows 75 for OLTP and 25 for data
-            // warehouse, and the two always sum to 100.
-            lblOLTP.Text = (string.Format(rcUIA.Pcent_OLTP, 100 - ((trackBarControlDegree.Value) * BITMAP_TRACK_STEP)));
-            lblDataWarehouse.Text = (string.Format(rcUIA.PcentDataWarehouse, (trackBarControlDegree.Value) * BITMAP_TRACK_STEP));
+            // Updated even when no object is bound. A degree of 60 shows 40 for OLTP and 60 for
+            // data warehouse, and the two always sum to 100.
+            lblOLTP.Text = (string.Format(rcUIA.Pcent_OLTP, BITMAP_FULL_PERCENT - FDegreePercent));
+            lblDataWarehouse.Text = (string.Format(rcUIA.PcentDataWarehouse, FDegreePercent));
         }
     }
 }
